The first/second click flags on a graphic do not behave like a double click. Any two clicks count as a pair as long as the pointer stays over the graphic, even if they are many seconds apart. After a pair, further clicks raise no new first-click or second-click notification until the pointer leaves.

A second click should count only when it follows the first within a short, configurable time. That time should hold while the game is paused. A late click, or a click after a completed pair, should start a fresh sequence that listeners can observe. This matters for anything wired to these flags as a double-click gesture.

Today the click subscription passes a click only when `Input.GetMouseButtonUp(0)` is true. It then checks `MouseFirstClicked`. If that flag is true, it sets `MouseSecondClicked` to true. Otherwise it sets `MouseFirstClicked` to true. Either way it pulses `MouseClicked`. The only thing that resets the two sequence flags is the pointer-exit handler or disabling the component. So "second click" really means "any click after the first one during this hover". No notion of time is involved.

That gives two concrete defects. First, a user who clicks, waits five seconds and clicks again gets `MouseSecondClicked` raised. A double-click gesture should not fire in that case. Second, the existing comment says outright that a third click finds `MouseSecondClicked` already true. Because `BoolReactiveProperty` notifies only on change, that third click, and every later one, produces no notification on either sequence flag. Whatever listens to `MouseFirstClicked` or `MouseSecondClicked`, for instance a component that reacts to `GetFlag(flag)` for an arbitrary flag, gets exactly one first click and at most one second click per hover.

What I want is a real click sequence. The first click opens a sequence and records when it happened. A click that arrives within a configurable window after that moment completes the pair and closes the sequence. Any other click opens a new sequence: a late click, a click after a completed pair, or a click with no sequence open. Opening a new sequence must be observable even when `MouseFirstClicked` already stands. So I pulse it false then true, and I drop `MouseSecondClicked` back to false.

For the state I add a serialized `secondClickInterval` in seconds, defaulting to 0.3, and a nullable `firstClickTime`. Null means no sequence is open, which I prefer to a sentinel like a negative time. Odin is already imported, so `MinValue(0)` keeps the inspector from accepting a negative window. For code that configures the component at runtime, I expose `SecondClickInterval` as a property whose setter clamps with `Mathf.Max(0f, value)`. The existing public surface is unchanged: the field names, `GetFlag`, `IsShown`, `InitialPosition` and `InitialScale` all stay as they are.

The sorting logic moves out of the lambda into a private `RegisterClick(float now)`. Passing the time in keeps the rule a function of the sequence state and a number, with no read of the clock inside it. A test can drive it directly with chosen timestamps instead of waiting on real frames. The lambda keeps its old shape: register the click, set `MouseClicked` true, and schedule the next-frame reset. So the order in which listeners see notifications stays the same as before: sequence flags first, then the `MouseClicked` pulse.

For the clock I use `Time.unscaledTime` rather than `Time.time`. UI is very often clicked while the game is paused with `timeScale` at zero. With scaled time every click would appear to happen at the same instant, and any two clicks in a paused menu would count as a double click. Unscaled time measures what the user actually experiences.

I considered another approach the code itself suggests: keep the current flag-based rule and schedule a delayed `Observable.Timer` that clears `MouseFirstClicked` when the window expires. That would make `MouseFirstClicked` flip to false on its own, seemingly at random, for listeners that treat it as "clicked during this hover". It would also leave another subscription alive that the component does not own. Comparing timestamps at the moment of the next click needs no timers and leaves the flag values meaningful between clicks. So I take the timestamp comparison.

Inside `RegisterClick` the second-click branch requires three things: `firstClickTime.HasValue`, `secondClickInterval > 0f`, and `now - firstClickTime.Value <= secondClickInterval`. The comparison is inclusive, so a click exactly at the window's edge still pairs. The explicit `> 0f` guard means a zero interval turns second-click detection off entirely. Without it, two clicks delivered in the same frame would share a timestamp and pair with each other. On a hit, the branch sets `MouseSecondClicked` true and nulls `firstClickTime`, which closes the sequence. `MouseFirstClicked` stays true, just as it does today after a pair. Otherwise the method sets `MouseSecondClicked` false, then `MouseFirstClicked` false and then true, and stores `now`. Setting a false flag to false is silent, so a fresh first click produces exactly one true notification, the same as today.

Two existing reset paths need to know about the timestamp. The pointer-exit handler already clears the sequence flags; it must also null `firstClickTime`. Otherwise a user could click once, leave, come back and click again quickly, and get a second click paired with a click made during a previous hover. The disable handler resets every flag through `GetFlag`; it too must null `firstClickTime`, so a re-enabled graphic never pairs with a click made before it was disabled. The comments on both handlers, the traced comment above the click subscription and the class header all describe the old rule, so I rewrite them to match.

An example with the default window of 0.3 s, all clicks in one hover. Clicks at unscaled times 1.0 and 1.2 give the same result under the old and new code: first click true, then second click true. Clicks at 1.0 and 5.0 behave differently. Today the click at 5.0 sets `MouseSecondClicked` true. With the new rule, 5.0 − 1.0 = 4.0 exceeds 0.3, so `MouseSecondClicked` stays false. `MouseFirstClicked` emits false then true, and the sequence restarts at 5.0.

A second example: clicks at 1.0, 1.2 and 1.4. Today the third click changes nothing on the sequence flags. Only the `MouseClicked` pulse fires. With the new rule the pair at 1.0 and 1.2 closed the sequence. So the click at 1.4 opens a new one: `MouseSecondClicked` goes true to false, and `MouseFirstClicked` goes true, false, true. A fourth click at 1.6 is 0.2 after 1.4, so it raises `MouseSecondClicked` again. Repeated double clicks during one hover now each produce a pair of notifications.

This is a visible behaviour change for listeners of the two sequence flags, and the task asks for exactly that. `MouseFirstClicked` can now emit a false value while the pointer is still over the graphic. A listener that reacts to every value rather than filtering for true should probably be checked. The common pattern in the program filters `Where(b => b)` on `MouseClicked`. That flag's behaviour is untouched: it still pulses true on each passing click and clears on the next frame. `MouseDowned` and `MouseOvering` are not affected either.

Tests should pin down the following through `RegisterClick` with explicit times and subscribed recorders. A pair inside the window raises second click. A pair outside it re-pulses first click instead. A click exactly at the window edge still pairs. A third click after a pair restarts the sequence, and a fourth quick one pairs again. A zero interval never produces a second click. A pointer exit or a disable between two quick clicks prevents pairing. One more check would show that negative values assigned through `SecondClickInterval` read back as zero.

@@ -1,10 +1,12 @@
 /*
  * Tracks pointer state on the required Graphic as reactive boolean flags that other components
  * read through GetFlag. Awake caches the graphic and records the initial local transform. It then
- * wires UniRx pointer triggers: enter and exit drive hovering, left-button clicks drive a first or
- * second click flag plus a one-frame clicked pulse, and left-button presses drive a one-frame
- * downed pulse. Disabling the component clears every flag. Because a BoolReactiveProperty only
- * notifies on a change, listeners see transitions rather than every event.
+ * wires UniRx pointer triggers: enter and exit drive hovering, left-button clicks drive a timed
+ * first/second click sequence plus a one-frame clicked pulse, and left-button presses drive a
+ * one-frame downed pulse. A second click counts only within a configurable window of unscaled
+ * time after the first; any other click starts a new sequence. Disabling the component clears
+ * every flag. Because a BoolReactiveProperty only notifies on a change, listeners see transitions
+ * rather than every event, so a new sequence pulses the first click flag to stay observable.
  */
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -26,6 +28,15 @@
         [SerializeField] BoolReactiveProperty isDowned = new BoolReactiveProperty();
         [SerializeField] BoolReactiveProperty isFirstClicked = new BoolReactiveProperty();
         [SerializeField] BoolReactiveProperty isSecondClicked = new BoolReactiveProperty();
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, between the first and the second click of a pair.
+        /// A later click starts a new sequence. Zero means no click ever counts as second.
+        /// </summary>
+        [SerializeField, MinValue(0)] float secondClickInterval = 0.3f;
+
+        // Unscaled time of the click that opened the current sequence, or null when none is open.
+        float? firstClickTime;
 
         public BoolReactiveProperty isShown = new BoolReactiveProperty();
         public BoolReactiveProperty IsShown => isShown;
@@ -58,11 +69,13 @@
             InitialScale = transform.localScale;
             InitialPosition = transform.localPosition;
             
-            // On disable, every GraphicViewFlag value is set false through GetFlag, so a
-            // re-enabled graphic starts without stale hover or click state.
+            // On disable, every GraphicViewFlag value is set false through GetFlag and the open
+            // click sequence is dropped, so a re-enabled graphic starts without stale hover or
+            // click state and never pairs a click with one made before it was disabled.
             this.OnDisableAsObservable()
                 .Subscribe(_ =>
                 {
+                    firstClickTime = null;
                     ((GraphicViewFlag[]) System.Enum.GetValues(typeof(GraphicViewFlag)))
                         .ToList()
                         .ForEach(f => 
@@ -84,8 +97,10 @@
                 .OnPointerExitAsObservable()
                 .Subscribe(_ =>
                 {
-                    // Leaving the graphic ends the click sequence, so the next click counts as a
-                    // first click again. MouseDowned is not touched here.
+                    // Leaving the graphic ends the click sequence, including its start time, so
+                    // the next click counts as a first click again even if it comes quickly.
+                    // MouseDowned is not touched here.
+                    firstClickTime = null;
                     GetFlag(GraphicViewFlag.MouseOvering).Value = false;
                     GetFlag(GraphicViewFlag.MouseClicked).Value = false;
                     GetFlag(GraphicViewFlag.MouseFirstClicked).Value = false;
@@ -95,23 +110,16 @@
                 ;
             
             // Only clicks during the frame the left button was released pass. Traced: the first
-            // click sets MouseFirstClicked. A second click sets MouseSecondClicked. A third click
-            // finds that flag already true, so it raises no new notification.
+            // click sets MouseFirstClicked. A second click within secondClickInterval sets
+            // MouseSecondClicked and closes the sequence. A third click then starts a new
+            // sequence: MouseSecondClicked goes false and MouseFirstClicked notifies again.
             graphic
                 .OnPointerClickAsObservable()
                 .Where(_ => Input.GetMouseButtonUp(0))
                 .Subscribe(_ =>
                 {
-                    // A click counts as the second one while the first click's flag stands, that
-                    // is until the pointer leaves the graphic.
-                    if (GetFlag(GraphicViewFlag.MouseFirstClicked).Value)
-                    {
-                        GetFlag(GraphicViewFlag.MouseSecondClicked).Value = true;
-                    }
-                    else
-                    {
-                        GetFlag(GraphicViewFlag.MouseFirstClicked).Value = true;
-                    }
+                    // Unscaled time keeps the window working while the game is paused.
+                    RegisterClick(Time.unscaledTime);
                     GetFlag(GraphicViewFlag.MouseClicked).Value = true;
 
                     // MouseClicked is a one-frame pulse: it is cleared on the next frame, so a
@@ -143,6 +151,42 @@
                 ;
         }
 
+        /// <summary>
+        /// Sorts one click into the current sequence. A click inside the window of an open
+        /// sequence sets MouseSecondClicked and closes the sequence. Any other click opens a new
+        /// sequence: MouseSecondClicked goes false, and MouseFirstClicked is pulsed false then
+        /// true so that listeners are notified even when it already stood.
+        /// </summary>
+        void RegisterClick(float now)
+        {
+            var firstClicked = GetFlag(GraphicViewFlag.MouseFirstClicked);
+            var secondClicked = GetFlag(GraphicViewFlag.MouseSecondClicked);
+
+            if (firstClickTime.HasValue
+                && secondClickInterval > 0f
+                && now - firstClickTime.Value <= secondClickInterval)
+            {
+                secondClicked.Value = true;
+                firstClickTime = null;
+                return;
+            }
+
+            secondClicked.Value = false;
+            firstClicked.Value = false;
+            firstClicked.Value = true;
+            firstClickTime = now;
+        }
+
+        /// <summary>
+        /// Window for the second click in unscaled seconds. Negative values are stored as zero,
+        /// which turns second-click detection off.
+        /// </summary>
+        public float SecondClickInterval
+        {
+            get { return secondClickInterval; }
+            set { secondClickInterval = Mathf.Max(0f, value); }
+        }
+
         public Vector3 InitialPosition { get; set; }
         public Vector3 InitialScale { get; set; }
     }
